The culture test for the event date getters only tries de-DE, which changes just the separator. Cultures with another separator or a non-Gregorian calendar are never tried, although the test's name promises "any culture". The check should also cover those, because the host parses these strings.

Right now the date test queues one MQLEvent and loads it. It then switches the test thread's CurrentCulture to de-DE and expects EventDateCandlesFrom, EventDateFrom and EventDateTo to read "2023/12/20", "2024/01/10" and "2024/03/01". That shows only one kind of culture dependence. A custom "yyyy/MM/dd" format applied under de-DE turns the slash into the culture's separator and gives "2023.12.20", so the test catches a missing fixed separator. It does not catch a getter that fixes the separator but still formats with the current culture's calendar. Under th-TH the Thai Buddhist calendar would print the year as 2566 with slashes, and such an error would pass every existing check.

I want one check run under several cultures, each chosen for a different way of going wrong. A theory with inline culture names fits the test's shape better than copying the body. The enqueue, the load and the try/finally restore stay as they are, and only the culture name comes from the parameter. I choose de-DE (dot separator), nl-NL (dash separator), th-TH (Thai Buddhist years) and ar-SA (Um Al Qura years). These cover both the separator and the calendar without growing the list for its own sake. Under nl-NL a culture-bound format gives "2023-12-20" instead of "2023/12/20". Under th-TH it gives "2566/12/20". The expected strings do not change.

The getters are read after the culture switch and before the finally block, as they are now, so each case formats under its own culture. The finally block already restores the original culture, and each theory case gets a fresh class instance, so the cases do not leak into one another or into later tests. The comment inside the try mentions only de-DE and dots, so I rewrite it to say why each culture is there. The method keeps its name, because "under any culture" is now what it really checks. No new import is needed, since Xunit's Theory and InlineData come from the namespace the test already uses.

@@ -151,16 +151,21 @@
             Assert.Equal(new[] { "Error loading bars", "Error" }, form.LogLstBx.Items.Cast<string>());
         }
 
-        [Fact]
-        public void TheDateGettersReadYearMonthDayWithSlashesUnderAnyCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("nl-NL")]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void TheDateGettersReadYearMonthDayWithSlashesUnderAnyCulture(string cultureName)
         {
             MQL5CSharp.EventsQueue.Enqueue(new MQLEvent { DateCandlesFrom = new DateTime(2023, 12, 20), DateFrom = new DateTime(2024, 1, 10), DateTo = new DateTime(2024, 3, 1) });
             MQL5CSharp.LoadEventFromQueue();
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try {
-                // The de-DE culture uses dots between date parts, so the slashes show that the
-                // format is fixed.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // de-DE and nl-NL put dots and dashes between date parts, and th-TH and ar-SA
+                // count years in other calendars, so the slashes and the Gregorian years show
+                // that the format and the calendar are both fixed.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 Assert.Equal(new[] { "2023/12/20", "2024/01/10", "2024/03/01" },
                     new[] { MQL5CSharp.EventDateCandlesFrom, MQL5CSharp.EventDateFrom, MQL5CSharp.EventDateTo });
             } finally {
